The six forward pointer-copy overloads (for tagINFO_UPDATE_CORE, tagREVISIONID, tagINFO_CATEGORY, tagFILE_URL, tagHW_DEVICE and tagUPDATE_ID) each repeat the same nine-line body. Each one guards against an empty range, computes the byte size as count times four, calls memmove_s, and returns the end of the written range. Any fix to the size arithmetic or to the empty-range rule has to be made six times, and the copies can drift apart. The copy logic should live in one place, with the return values and the skip-on-empty behaviour left exactly as they are today.

Every CopyForward overload in this file does the same work on a different pointer element type. It takes the element count as the signed difference `(int)(_Last - _First)` and computes `_Dest + count` before copying. If the count is positive, it calls memmove_s with `(uint)((nint)count * 4L)` as both the destination size and the source size. It then returns the precomputed end address through a temporary `@return`. Only the element type in the signatures and locals changes from one overload to the next. The byte arithmetic, the guard and the return shape are identical in all six.

That is the awkwardness. The tag-dispatch style forces one overload per element type, because C# will not accept `tagX**` as a generic argument. The actual copy does not depend on the element type at all. All it needs is two addresses and a slot count. The four-bytes-per-slot rule appears twelve times across these bodies, twice per call. If it ever had to change, a missed overload would quietly copy the wrong number of bytes.

I want one private helper that owns the guarded memmove_s. It takes untyped destination and source addresses and the signed slot count. Each CopyForward then shrinks to three steps: compute the count, hand the copy to the helper, and return `_Dest + count`. The end address still comes from typed pointer arithmetic in each overload, so every overload keeps its own return type and its callers see no difference. The helper takes `void*` because every `tagX**` converts to `void*` implicitly. memmove_s is already called here with many different pointer types, so it almost certainly takes `void*` parameters as well.

The count parameter is deliberately `int` and not `uint`. The forward copies test `count > 0` on a signed value. A reversed range, where _Last lies below _First, gives a negative count, skips the copy and returns an address below _Dest. A helper taking an unsigned count would turn that negative value into a huge positive one and copy wildly. Keeping the signed test inside the helper preserves today's behaviour for every input, including these odd ones.

The file suggests two other routes. One is to fold the CopyUninitialized overloads in as well, since they also do a single memmove_s. They compute the count as `uint` and size the copy as `num * 4u`. Routing them through a signed helper would change what happens for very large unsigned counts, so they do not belong in this step. The other route is the two pointer CopyBackward overloads, which share the signed guard. They could adopt the same helper later, but they compute the destination as `_Dest - count` before copying. This task sticks to the six forward copies, where the pattern is exactly uniform.

Take an example of five pointers copied forward, with _First at some address A and _Last at A + 5 slots. Today count is 5, `dest` becomes `_Dest + 5`, memmove_s moves 20 bytes, and `_Dest + 5` is returned. With the helper, count is still 5 and the helper sees `5 > 0`. It calls memmove_s with 20 for both sizes, and the overload returns `_Dest + 5`. The bytes moved and the result are the same.

For an empty range, _First equals _Last and count is 0. Today the guard fails, nothing is copied, and `dest`, which equals _Dest, is returned. With the helper, `0 > 0` is false inside the helper, so memmove_s is never reached, and `_Dest + 0` is returned. A reversed range with a count of -2 returns `_Dest - 2` under both versions without touching memory.

One ordering detail changes. Today the end address is computed before the memmove_s call, while the new bodies compute it in the return expression after the call. The value depends only on `_Dest` and `count`, and neither is modified by the copy, so the result is identical. The first overload has a comment saying the end address is computed before the copy. I reword it to say only that the end address is returned even for an empty range, where it equals _Dest, so the comment stays true.

The doc comments on the overloads still hold. They speak of one memmove_s, returning the end of the written range, a zero count leaving _Dest unchanged, and a byte size of count times four. All of that still describes the behaviour, because the helper does exactly one guarded memmove_s with that size. I give the helper its own summary stating the four-byte slot size and the skip for counts of zero or less. The next reader then finds the rule in one place.

The helper is private and has a new name, so nothing outside this class can depend on it. The public shape of the overloads does not move: the names, parameters, tag arguments and return types all stay the same. Callers that pick an overload by passing random_access_iterator_tag, _Scalar_ptr_iterator_tag and _Range_checked_iterator_tag values still bind to the same methods. Module1 is a partial class spread over several files. A helper name that plainly describes moving scalar pointers is unlikely to collide with anything declared in the other parts, but that still has to be checked at build time.

A test should pin down three cases for at least one overload, and ideally for each element type, since the overloads are now thin wrappers. Copying a small pointer array into a separate buffer should return the destination plus the count, with the contents equal. An empty range should return the destination itself and leave the buffer untouched. Overlapping source and destination within one buffer should still come out right, because memmove_s handles overlap. A reversed range is worth one check to confirm that nothing is written and the returned address is the destination minus the magnitude.

The result is six overloads of three lines each and one helper of about ten lines, in place of six near-identical nine-line bodies. The twelve copies of the byte arithmetic become two occurrences in a single method, and the behaviour for every count, positive, zero or negative, stays as it is today.

@@ -135,17 +135,10 @@
     internal static unsafe tagINFO_UPDATE_CORE** CopyForward(tagINFO_UPDATE_CORE** _First, tagINFO_UPDATE_CORE** _Last, tagINFO_UPDATE_CORE** _Dest, StandardLibrary.random_access_iterator_tag __unnamed003, StandardLibrary._Scalar_ptr_iterator_tag __unnamed004, StandardLibrary._Range_checked_iterator_tag __unnamed005)
     {
         int count = (int)(_Last - _First);
-        tagINFO_UPDATE_CORE** @return;
-        // The end address is computed before the copy and is returned even when the range is
-        // empty, in which case it equals _Dest.
-        tagINFO_UPDATE_CORE** dest = _Dest + count;
-        if (count > 0)
-        {
-            memmove_s(_Dest, (uint)((nint)count * 4L), _First, (uint)((nint)count * 4L));
-        }
-
-        @return = dest;
-        return @return;
+        MoveScalarPointers(_Dest, _First, count);
+        // The end address is returned even when the range is empty, in which case it equals
+        // _Dest.
+        return _Dest + count;
     }
 
     /// <summary>
@@ -155,15 +148,8 @@
     internal static unsafe tagREVISIONID** CopyForward(tagREVISIONID** _First, tagREVISIONID** _Last, tagREVISIONID** _Dest, StandardLibrary.random_access_iterator_tag __unnamed003, StandardLibrary._Scalar_ptr_iterator_tag __unnamed004, StandardLibrary._Range_checked_iterator_tag __unnamed005)
     {
         int count = (int)(_Last - _First);
-        tagREVISIONID** @return;
-        tagREVISIONID** dest = _Dest + count;
-        if (count > 0)
-        {
-            memmove_s(_Dest, (uint)((nint)count * 4L), _First, (uint)((nint)count * 4L));
-        }
-
-        @return = dest;
-        return @return;
+        MoveScalarPointers(_Dest, _First, count);
+        return _Dest + count;
     }
 
     /// <summary>
@@ -173,66 +159,50 @@
     internal static unsafe tagINFO_CATEGORY** CopyForward(tagINFO_CATEGORY** _First, tagINFO_CATEGORY** _Last, tagINFO_CATEGORY** _Dest, StandardLibrary.random_access_iterator_tag __unnamed003, StandardLibrary._Scalar_ptr_iterator_tag __unnamed004, StandardLibrary._Range_checked_iterator_tag __unnamed005)
     {
         int count = (int)(_Last - _First);
-        tagINFO_CATEGORY** @return;
-        tagINFO_CATEGORY** dest = _Dest + count;
+        MoveScalarPointers(_Dest, _First, count);
+        return _Dest + count;
+    }
+
+    /// <summary>
+    /// Forward block copy of pointers with the same count-times-four byte size.
+    /// </summary>
+    internal static unsafe tagFILE_URL** CopyForward(tagFILE_URL** _First, tagFILE_URL** _Last, tagFILE_URL** _Dest, StandardLibrary.random_access_iterator_tag __unnamed003, StandardLibrary._Scalar_ptr_iterator_tag __unnamed004, StandardLibrary._Range_checked_iterator_tag __unnamed005)
+    {
+        int count = (int)(_Last - _First);
+        MoveScalarPointers(_Dest, _First, count);
+        return _Dest + count;
+    }
+
+    /// <summary>
+    /// Forward block copy of pointers; the tag parameters only select this scalar strategy.
+    /// </summary>
+    internal static unsafe tagHW_DEVICE** CopyForward(tagHW_DEVICE** _First, tagHW_DEVICE** _Last, tagHW_DEVICE** _Dest, StandardLibrary.random_access_iterator_tag __unnamed003, StandardLibrary._Scalar_ptr_iterator_tag __unnamed004, StandardLibrary._Range_checked_iterator_tag __unnamed005)
+    {
+        int count = (int)(_Last - _First);
+        MoveScalarPointers(_Dest, _First, count);
+        return _Dest + count;
+    }
+
+    /// <summary>
+    /// Forward block copy of pointers, returning one past the last written slot.
+    /// </summary>
+    internal static unsafe tagUPDATE_ID** CopyForward(tagUPDATE_ID** _First, tagUPDATE_ID** _Last, tagUPDATE_ID** _Dest, StandardLibrary.random_access_iterator_tag __unnamed003, StandardLibrary._Scalar_ptr_iterator_tag __unnamed004, StandardLibrary._Range_checked_iterator_tag __unnamed005)
+    {
+        int count = (int)(_Last - _First);
+        MoveScalarPointers(_Dest, _First, count);
+        return _Dest + count;
+    }
+
+    /// <summary>
+    /// Moves count pointer-sized slots from _First to _Dest in one memmove_s, four bytes per
+    /// element. A count of zero or less copies nothing, so an empty or reversed range is harmless.
+    /// </summary>
+    private static unsafe void MoveScalarPointers(void* _Dest, void* _First, int count)
+    {
         if (count > 0)
         {
             memmove_s(_Dest, (uint)((nint)count * 4L), _First, (uint)((nint)count * 4L));
         }
-
-        @return = dest;
-        return @return;
-    }
-
-    /// <summary>
-    /// Forward block copy of pointers with the same count-times-four byte size.
-    /// </summary>
-    internal static unsafe tagFILE_URL** CopyForward(tagFILE_URL** _First, tagFILE_URL** _Last, tagFILE_URL** _Dest, StandardLibrary.random_access_iterator_tag __unnamed003, StandardLibrary._Scalar_ptr_iterator_tag __unnamed004, StandardLibrary._Range_checked_iterator_tag __unnamed005)
-    {
-        int count = (int)(_Last - _First);
-        tagFILE_URL** @return;
-        tagFILE_URL** dest = _Dest + count;
-        if (count > 0)
-        {
-            memmove_s(_Dest, (uint)((nint)count * 4L), _First, (uint)((nint)count * 4L));
-        }
-
-        @return = dest;
-        return @return;
-    }
-
-    /// <summary>
-    /// Forward block copy of pointers; the tag parameters only select this scalar strategy.
-    /// </summary>
-    internal static unsafe tagHW_DEVICE** CopyForward(tagHW_DEVICE** _First, tagHW_DEVICE** _Last, tagHW_DEVICE** _Dest, StandardLibrary.random_access_iterator_tag __unnamed003, StandardLibrary._Scalar_ptr_iterator_tag __unnamed004, StandardLibrary._Range_checked_iterator_tag __unnamed005)
-    {
-        int count = (int)(_Last - _First);
-        tagHW_DEVICE** @return;
-        tagHW_DEVICE** dest = _Dest + count;
-        if (count > 0)
-        {
-            memmove_s(_Dest, (uint)((nint)count * 4L), _First, (uint)((nint)count * 4L));
-        }
-
-        @return = dest;
-        return @return;
-    }
-
-    /// <summary>
-    /// Forward block copy of pointers, returning one past the last written slot.
-    /// </summary>
-    internal static unsafe tagUPDATE_ID** CopyForward(tagUPDATE_ID** _First, tagUPDATE_ID** _Last, tagUPDATE_ID** _Dest, StandardLibrary.random_access_iterator_tag __unnamed003, StandardLibrary._Scalar_ptr_iterator_tag __unnamed004, StandardLibrary._Range_checked_iterator_tag __unnamed005)
-    {
-        int count = (int)(_Last - _First);
-        tagUPDATE_ID** @return;
-        tagUPDATE_ID** dest = _Dest + count;
-        if (count > 0)
-        {
-            memmove_s(_Dest, (uint)((nint)count * 4L), _First, (uint)((nint)count * 4L));
-        }
-
-        @return = dest;
-        return @return;
     }
 
     /// <summary>
